The ordered hit check in ComponentTool (IsOrderComponentEnum) only lets 空气墙 sit in front of a target without blocking it. Every other object with a ComponentBase between the start of the cast and the target makes the check fail. So a weapon or trigger that should shoot past some other kind of object, or should be stopped even by an air wall, has no way to say so. It has to fall back on the unordered checks, which ignore what lies in front. Callers should be able to choose which componentEnums are seen through. Existing calls must keep behaving exactly as today.

Both IsOrderComponentEnum overloads walk a RaycastHit2D array in order. Hits whose collider has no ComponentBase are skipped. Every other hit raises count, unless its componentEnum is ComponentEnum.空气墙. A listed componentEnum wins only if count is exactly 1 at that hit, which means it is the first non-air-wall object with a ComponentBase in the array. The first overload hands back the ComponentBase. The second hands back the whole RaycastHit2D.

The rule for what can be seen through is written straight into the code as the comparison != ComponentEnum.空气墙. The set of see-through things is a gameplay decision, not a fact of physics. A caller might want a beam to ignore some decorative or passable type as well as air walls. Another caller might want air walls to block like anything else. Today neither caller can use the ordered check, and the unordered array overloads give up ordering altogether. So the gap is real and belongs to this file's own job: deciding whether a hit counts.

I want the caller to pass a list of componentEnums that are seen through. The existing signatures should keep their current meaning by using a default list that holds only 空气墙. The file already expresses most choices of enums as a List<ComponentEnum> that is tested with Contains, so a second list fits its style better than a flag or a single extra enum. A single bool such as "ignore air walls or not" would cover only one of the two cases above. A list covers both, and it also covers the empty case.

The plan is a new overload for each of the two out types. Each takes passThroughEnums between componentEnums and the out parameter. The present method bodies move into these overloads. The count condition becomes !passThroughEnums.Contains(componentEnum). The old three-argument signatures stay and become one-line wrappers that pass a private static readonly list containing ComponentEnum.空气墙. The list is private, so no caller can mutate the default. The wrappers keep their names and parameter order, so a call shaped like IsOrderComponentEnum(hits, CanAttackComponent, out Cast) still resolves to the same three-argument method. It gets the same result as before, because Contains on a one-element list holding 空气墙 is true exactly when componentEnum equals 空气墙. Overload resolution cannot mix the two forms up: one has three arguments, the other four, and the out types are still distinct.

Take an example with componentEnums holding one value, call it target as the existing comment does, and hits [砖块, target]. Today the 砖块 makes count 1 but is not listed. The target makes count 2, so the check returns false with a null out value. Under the new overload with passThroughEnums {空气墙, 砖块}, the 砖块 leaves count at 0 and the target makes it 1, so the method returns true and hands back the target. With the default list, the same input still gives false, exactly as today.

The other direction: hits [空气墙, target]. Today and through the old wrapper this returns the target, because the air wall does not count. With an empty passThroughEnums list, the 空气墙 makes count 1. If it is not listed it cannot match, and the target then makes count 2, so the result is false. An air wall now shields what lies behind it, which is what such a caller asks for.

One subtle case is a componentEnum that is both listed and see-through. A see-through hit never raises count. If nothing solid came before it, count is still 0 at that hit, so the count == 1 test fails and it does not match. The scan goes on to whatever lies behind it. That is how a listed 空气墙 behaves today, so the new rule only generalises the existing one. I keep the condition as it is rather than special-casing it. The existing example comment about [空气墙, 砖块, target] stays true, because it describes the default list.

The early return for an empty array and the skipping of hits without a ComponentBase stay untouched in both bodies. So do the out defaults: null for the ComponentBase form, a default hit with a null collider for the RaycastHit2D form. I do not add a null check for passThroughEnums. The file never guards its componentEnum lists either, and a null list passed to the new overloads fails on Contains in the same way a null componentEnums list already does.

Some comments have to be corrected. The file header says the IsOrderComponentEnum pair matches the first hit that is not an 空气墙. There will now be four overloads, and the see-through set is configurable, so the header needs to say that the default is 空气墙 and that other overloads take a list. The comment above the count test says only non-air-walls advance count, and that has to describe passThroughEnums instead. The summaries on the old signatures still hold, because the wrappers keep the 空气墙 rule. The RaycastHit2D summary says "same ordering rule as the overload above", and that stays accurate once the overload above is the list-taking one.

Other callers probably build hit arrays with Physics2D.LinecastAll or RaycastAll. Those return hits sorted by distance, so array order means depth, and that is why a configurable see-through set makes sense for this method alone and not for the unordered overloads. The unordered overloads already ignore everything that is not listed, so a see-through list would change nothing there. I leave them alone.

A test should pin several things. The three-argument overloads still return the target for [空气墙, target] and false for [空气墙, 砖块, target]. The four-argument overloads return the target for [砖块, target] when 砖块 is in passThroughEnums. With an empty passThroughEnums, [空气墙, target] gives false. Both out forms must agree on every case. The RaycastHit2D form must return the exact hit from the array, so its point and normal match, and a default hit on failure.

@@ -4,14 +4,20 @@
  * single colliders and collisions. Most overloads return false when the collider or the
  * ComponentBase is missing, and otherwise test componentEnum against one value or a list.
  * Overloads with an out parameter also hand back the matching ComponentBase, the list of all
- * matches, or the hit itself. The IsOrderComponentEnum pair is stricter: a match counts only if it
- * is the first hit along the array that is not an 空气墙.
+ * matches, or the hit itself. The IsOrderComponentEnum overloads are stricter: a match counts only
+ * if it is the first hit along the array that is not seen through. By default only 空气墙 is seen
+ * through; other overloads take the caller's own list of componentEnums to see through instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class ComponentTool
 {
+    /// <summary>
+    /// What IsOrderComponentEnum sees through when the caller names nothing: only 空气墙.
+    /// </summary>
+    private static readonly List<ComponentEnum> DefaultPassThroughEnums = new List<ComponentEnum>() { ComponentEnum.空气墙 };
+
     //判断物体是不是枚举
     public static bool IsComponentEnum(this MonoBehaviour obj,ComponentEnum componentEnum)
     {
@@ -180,6 +186,16 @@
     /// object with a ComponentBase lies in front of it, except 空气墙.
     /// </summary>
     public static bool IsOrderComponentEnum(this RaycastHit2D[] obj, List<ComponentEnum> componentEnums, out ComponentBase raycastHit2D)
+    {
+        return IsOrderComponentEnum(obj, componentEnums, DefaultPassThroughEnums, out raycastHit2D);
+    }
+    /// <summary>
+    /// Same rule as above, but the caller chooses which componentEnums are seen through instead of
+    /// only 空气墙. An empty passThroughEnums means every object with a ComponentBase blocks what lies
+    /// behind it. A see-through object that is also listed only matches once something solid lies
+    /// in front of it, just as a listed 空气墙 does with the default list.
+    /// </summary>
+    public static bool IsOrderComponentEnum(this RaycastHit2D[] obj, List<ComponentEnum> componentEnums, List<ComponentEnum> passThroughEnums, out ComponentBase raycastHit2D)
     {
         int count = 0;
         raycastHit2D = null;
@@ -198,8 +214,9 @@
                 continue;
             }
 
-            // Only objects that are not 空气墙 advance count, so air walls in front are seen through.
-            if (obj[i].collider.GetComponent<ComponentBase>().componentEnum != ComponentEnum.空气墙)
+            // Only objects whose componentEnum is not in passThroughEnums advance count, so those in
+            // front are seen through. With the default list that is just 空气墙.
+            if (!passThroughEnums.Contains(obj[i].collider.GetComponent<ComponentBase>().componentEnum))
             {
                 count++;
             }
@@ -224,6 +241,14 @@
     /// </summary>
     public static bool IsOrderComponentEnum(this RaycastHit2D[] obj, List<ComponentEnum> componentEnums, out RaycastHit2D raycastHit2D)
     {
+        return IsOrderComponentEnum(obj, componentEnums, DefaultPassThroughEnums, out raycastHit2D);
+    }
+    /// <summary>
+    /// Same as above, with the caller's own list of componentEnums that are seen through in place of
+    /// the default 空气墙. On failure the out value is a default hit whose collider is null.
+    /// </summary>
+    public static bool IsOrderComponentEnum(this RaycastHit2D[] obj, List<ComponentEnum> componentEnums, List<ComponentEnum> passThroughEnums, out RaycastHit2D raycastHit2D)
+    {
         int count = 0;
         raycastHit2D = new RaycastHit2D();
         if (obj.Length == 0)
@@ -239,7 +264,7 @@
                 continue;
             }
 
-            if (obj[i].collider.GetComponent<ComponentBase>().componentEnum != ComponentEnum.空气墙)
+            if (!passThroughEnums.Contains(obj[i].collider.GetComponent<ComponentBase>().componentEnum))
             {
                 count++;
             }
